The chapter-select menu goes stale when it is hidden and shown again. Chapter star totals and the challenge-mode toggle are worked out only the first time the menu starts. Stars earned in levels played since then are not counted. The star label, slider and reward boxes keep the old values, and a box that has just reached its threshold does not become claimable. Finishing the last normal level also does not reveal the challenge toggle until the object is rebuilt. Every time the menu is shown, it should reflect current progress.

Right now the ten chapter totals, starAll1 to starAll10, are filled in Start. Start runs once in the lifetime of the component. The comment above those fields says so, and adds that OnEnable does not recompute them. OnEnable carries the comment "做显示刷新用", so it is meant to refresh the display on every showing. In practice it only clears the two snap flags and calls ShuaXinZhangjie, so the scroll position is the only thing it refreshes. UISelect fetches the component from UIManager's XuanGuanObj, so the panel probably lives on and is toggled active rather than rebuilt. Start would then not run again when the player comes back from a level.

These totals drive more than the label. Change writes "X" plus the total into starNum and the total over 18f into sliderStar. PuanduanBox compares the same totals against 6, 12 and 18 to move the box states in UIValue from 0 to 1. A stale total therefore causes a wrong display and also withholds rewards.

Take a player who has 5 stars in the first normal chapter when the menu first starts. They play a level in that chapter, reach 7 stars, and return. Today the label still reads X5 and the slider sits at 5/18, about 0.278. PuTong_box1_1 stays 0 because 5 is below 6. After the fix, the totals are summed again on enable. The label reads X7 and the slider shows 7/18, about 0.389. On the first Update, PuanduanBox raises PuTong_box1_1 from 0 to 1, and Change draws it as claimable on the following frame.

NoChange has the same flaw. It is called only from Start, and the comment above that call admits the toggle reflects progress as it was when the menu first started. Suppose PuTongLevel becomes 30 and PuTong_level30 becomes at least 1 while the menu is hidden. ShuaXinZhangjie already treats that state as finished normal mode and snaps back to the first page on the next enable. But allBtnObj stays inactive and IsHaveTiaoZhan stays false, so the toggle and the snap disagree. After the fix, NoChange runs on every enable and the toggle appears together with the snap.

My plan is to pull the summing into its own private method and call it from OnEnable, together with NoChange. Unity calls OnEnable before Start on the first activation, so one call site in OnEnable covers both the first showing and every later one. Start no longer needs to sum anything.

An alternative the code suggests is to sum the totals every frame in Update, next to Change. That is sixty singleton reads per frame for values that cannot change while the menu is on screen, because stars are earned in levels, not here. Enable is the right moment.

The catch is the ordering. NoChange touches allBtnObj, which Start currently fetches. On the very first activation, OnEnable would call NoChange with allBtnObj still null. Awake already exists for exactly this reason: its comment explains that allTra is fetched there because OnEnable runs before Start and uses it. So I move the allBtnObj lookup into Awake next to allTra and extend that comment. The other widgets stay in Start, because only Change and PanDuan use them and those run from Update, after Start. Summing stars needs only UIValue, so it is safe in OnEnable regardless of Start.

In OnEnable, I sum the stars first, then reset the snap flags and call ShuaXinZhangjie, then call NoChange. ShuaXinZhangjie does not read the totals, so its relative order with the summing matters little. Keeping the totals first means nothing in OnEnable ever works with old numbers.

Start keeps its call to ShuaXinZhangjie. On the first run OnEnable has already set the flag for the active mode, so that call is a harmless no-op, exactly as today. I leave it alone rather than widen the change.

ShowLvUp stays in Start only. It opens the level-up popup whenever ZhangHaoJiLuLv differs from ZhangHaoLv and never updates the recorded level itself. Calling it on every enable could reopen the popup each time the menu appears until some other part of the program updates the record. That is a separate question from stale stars, so I leave it untouched.

Several comments become false and need mending. The summary on the getters says all totals read 0 until Start has summed them; now they read 0 only before the first OnEnable. The IsHaveTiaoZhan summary says NoChange runs from Start. The field comment says OnEnable does not recompute the totals. The Start summary says it sums stars. The Awake summary has to mention allBtnObj. The remark above the removed NoChange call in Start goes away with the call, and the comment on which levels form which chapter moves with the summing code.

Callers keep everything they use. The public getters GetStarAll1 to GetStarAll10, IsHaveTiaoZhan and NowZhangJie keep their names and types. They now return fresher values after each enable, which is the point of the change. No stored data or UIValue field changes meaning; PuanduanBox still only raises a 0 to 1.

A test should enable the menu with chapter 1 at 5 stars and then disable it. It should then raise UIValue so the chapter holds 7 stars, and enable the menu again. It should check that GetStarAll1 reads 7 and that, after one Update, PuTong_box1_1 is 1. A second case should set PuTongLevel to 30 and PuTong_level30 to 1 while the menu is disabled, then re-enable it. That case checks that IsHaveTiaoZhan becomes true, that the toggle object is active, and that the container sits at x 0. A third case should confirm that the first activation, with OnEnable before Start, throws nothing now that NoChange runs there.

@@ -54,7 +54,8 @@
 	#region 读值属性
 	/// <summary>
 	/// Chapter star totals for other components to read: 1 to 5 are normal chapters and 6 to 10 are
-	/// challenge chapters. All of them read 0 until Start has summed them.
+	/// challenge chapters. They are summed again every time the menu is enabled, so they read 0
+	/// only before the first OnEnable.
 	/// </summary>
 	public int GetStarAll1 {
 		get {return starAll1;}
@@ -97,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// True only when NoChange, run from Start, found the last normal level finished.
+	/// True only when NoChange, run from OnEnable, found the last normal level finished the last
+	/// time the menu was enabled.
 	/// </summary>
 	public bool IsHaveTiaoZhan {
 		get {return isHaveTiaoZhan;}
@@ -109,8 +111,8 @@
 	#endregion
 
 	/// <summary>
-	/// Each total is the sum of six level values from UIValue, computed once in Start; OnEnable
-	/// does not recompute them.
+	/// Each total is the sum of six level values from UIValue, recomputed in OnEnable each time
+	/// the menu is shown, so stars earned while it was hidden are counted.
 	/// </summary>
 	private int starAll1;
 	private int starAll2;
@@ -134,32 +136,35 @@
 	private bool isHaveTiaoZhan;
 
 	/// <summary>
-	/// allTra is fetched here rather than in Start because Unity calls OnEnable before Start, and
-	/// OnEnable already moves allTra through ShuaXinZhangjie.
+	/// allTra and allBtnObj are fetched here rather than in Start because Unity calls OnEnable
+	/// before Start, and OnEnable already moves allTra through ShuaXinZhangjie and toggles
+	/// allBtnObj through NoChange.
 	/// </summary>
 	void Awake ()
 	{
 		allTra = transform.Find ("midBar/pos").GetComponent<Transform> ();
+		allBtnObj = transform.Find ("topBar/isHaveTiaoZhanObj").gameObject;
 
 	}
 	
 	//做显示刷新用
 	void OnEnable ()
 	{
+		TongJiStar ();//重新统计每章星数
 		isHaveShuxinPutong = false;
 		isHaveShuxinTiaozhan = false;
 		ShuaXinZhangjie ();
-	}
-
-	/// <summary>
-	/// Caches the remaining widgets, sums stars per chapter and fills the size table. All of these
-	/// must exist before the first Update, since Change uses every one of them each frame.
+		NoChange ();//检测数值决定是否显示挑战关卡
+	}
+
+	/// <summary>
+	/// Caches the remaining widgets and fills the size table. All of these must exist before the
+	/// first Update, since Change uses every one of them each frame.
 	/// </summary>
 	void Start ()
 	{
 		zhangjieLabel = transform.Find ("topBar/zhangjieLabel").GetComponent<UILabel> ();
 		zhangjieName = transform.Find ("topBar/Sprite_zhangJieName").GetComponent<UISprite> ();
-		allBtnObj = transform.Find ("topBar/isHaveTiaoZhanObj").gameObject;
 
 		starNum = transform.Find ("downBar/Sprite_Star/Label_starNum").GetComponent<UILabel> ();
 		sliderStar = transform.Find ("downBar/Sprite_Slider").GetComponent<UISlider> ();
@@ -174,6 +179,26 @@
 		boxAnim2 = transform.Find ("downBar/btn_box2/boxTx").GetComponent<SkeletonAnimation> ();
 		boxAnim3 = transform.Find ("downBar/btn_box3/boxTx").GetComponent<SkeletonAnimation> ();
 
+		zhangjieNameSize = new int[,] {{199, 53},{199, 53},{243, 52},{293, 53},{244, 53},
+			{434, 52},{381, 54},{246, 53},{247, 52},{236, 52}};
+		ShuaXinZhangjie ();
+
+		ShowLvUp ();//检测等级，提升弹窗提示
+	}
+	
+	/// <summary>
+	/// Change runs before PuanduanBox, so a box raised to state 1 in this frame is drawn as
+	/// claimable on the next frame.
+	/// </summary>
+	void Update ()
+	{
+		Change ();//根据拖动后的位置，决定现在章节
+		PuanduanBox ();
+	}
+
+	//统计每章星数
+	void TongJiStar ()
+	{
 		// Normal levels 1-6 form chapter 1, 7-12 chapter 2 and so on up to 25-30; challenge levels
 		// follow the same grouping into totals 6 to 10.
 		starAll1 = UIValue.GetInstance ().PuTong_level1 + UIValue.GetInstance ().PuTong_level2
@@ -207,25 +232,6 @@
 		starAll10 = UIValue.GetInstance ().TiaoZhan_level25 + UIValue.GetInstance ().TiaoZhan_level26
 			+ UIValue.GetInstance ().TiaoZhan_level27 + UIValue.GetInstance ().TiaoZhan_level28
 			+ UIValue.GetInstance ().TiaoZhan_level29 + UIValue.GetInstance ().TiaoZhan_level30;
-
-		zhangjieNameSize = new int[,] {{199, 53},{199, 53},{243, 52},{293, 53},{244, 53},
-			{434, 52},{381, 54},{246, 53},{247, 52},{236, 52}};
-		ShuaXinZhangjie ();
-
-		// This runs only here, so the challenge toggle reflects progress as it was when the menu
-		// first started.
-		NoChange ();//检测数值决定是否显示挑战关卡
-		ShowLvUp ();//检测等级，提升弹窗提示
-	}
-	
-	/// <summary>
-	/// Change runs before PuanduanBox, so a box raised to state 1 in this frame is drawn as
-	/// claimable on the next frame.
-	/// </summary>
-	void Update ()
-	{
-		Change ();//根据拖动后的位置，决定现在章节
-		PuanduanBox ();
 	}
 
 	//检测是否可见btn
